The business-object tests check three things in one direction only. Range validation is exercised with a flow above its upper limit but never with a value below a lower one. The audit trail is compared only from the smaller flow to the larger. Each unit pair is converted one way only. A driver that ignored lower limits, mixed up old and new values for a decrease, or had a wrong return factor would still pass. Please cover the opposite direction in all three areas, keep every existing check, and have the description at the top of the tests say so.

The checks here go by observable results, and each one is sound as far as it goes. The weakness is that three of them look at a symmetric operation from one side only. Validation has two limits, an audit comparison has two arguments, and a unit conversion has two directions. In each case a fault in the other half would go unnoticed.

Validation is the clearest case. The present test uses Flow 12.5 against an upper limit of 10, with Cycles 3 inside 1 to 5, and expects exactly one error, for Flow. An implementation that compared only with the upper limit would give the same single error. With Flow -0.5 and Cycles 6, against 0 to 10 and 1 to 5, that same faulty implementation would list Cycles alone. The new case expects both names, so it would fail there.

I put the two violations in one object on purpose. Flow fails at the bottom and Cycles at the top, so the case also shows that an error on one property does not stop the other from being reported. I sort the names before comparing, because nothing suggests that the order of the returned errors is promised. For Flow I also check that the values are -0.5, 0 and 10, meaning the checked value, then the lower limit, then the upper one. That order has to hold whichever limit is broken. For Cycles I check only the name and the object it belongs to, since how an integer property is represented among the values is something I would have to confirm first.

It would be possible to widen the existing validation test instead. I prefer a separate one, because its comment states that exactly one error is expected, and a second broken property would make that false. A test of its own also gives a failure name that says which side went wrong. I leave values lying exactly on a limit out of this. The test name speaks of values outside the limits, so the limits themselves are probably allowed, but that is a separate question and deserves to be checked against the validation code before a test fixes it.

For the audit trail, the present assertions expect an old value of 1.0 and a new value of 1.5 for Flow. A helper that put the smaller number first would satisfy them just as well as one that follows the argument order. Comparing the objects in swapped order separates the two: the correct result is 1.5 as the old value and 1.0 as the new one, while the faulty helper would still say 1.0 and 1.5. I also expect the same two scalars, Flow and Label, to be listed, and the Flow operation to stay Changed. The expected 1.0 remains a double literal, because a boxed integer would not compare equal.

For units, today's assertions turn 1 bar into 14.50377 psi, 40 MPa into 400 bar and 0.25 in Flow_ml_min into 250 in Flow_mul_min. Whether the way back uses its own factor or divides by the same one, it is untested. The new assertions take 14.50377 psi to 1 bar, 400 bar to 40 MPa and 250 back to 0.25. A return factor that multiplied by 1000 instead of dividing would give 250000 for the last pair and fail at once.

Precision needs a little care. 14.50377 is already rounded, so converting it back gives a number slightly off 1. I therefore keep four decimals for psi, as the forward check does, and six decimals for the two pairs whose factors are exact. I write the expected values out rather than feeding one conversion into the next, because a round trip could hide two errors that cancel each other. The refusal across families stays as it is, from pressure to flow.

The opening comment lists what the tests cover, so it has to mention both sides of the limits and both directions of comparison and conversion. No production code is involved. If one of the new cases fails, it most likely points to a real asymmetry in the driver base, and the remedy belongs there and not in a looser expectation.

@@ -1,10 +1,10 @@
 /*
  * Exercises the business-object layer of the driver base through the small TestMethod,
  * TestListMethod and TestReportable types. The tests cover change notification and its suspension,
- * range validation turned into data errors, audit-trail comparison, unit conversion and report
- * creation. Each test builds its own objects, so no state passes between tests. The checks go by
- * observable results: event counts, the returned error and entry lists, converted values and
- * report parameters.
+ * range validation on both sides of the limits and turned into data errors, audit-trail comparison
+ * and unit conversion in both directions, and report creation. Each test builds its own objects, so
+ * no state passes between tests. The checks go by observable results: event counts, the returned
+ * error and entry lists, converted values and report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,25 @@
             method.CopyFrom(new TestMethod { Flow = 2, Cycles = 1, Valve = ValveMode.Open });
             Assert.Equal(3, objectChanged);
             Assert.Equal(ValveMode.Open, method.Valve);
+        }
+
+        [Fact]
+        public void BOValidation_ReportsAValueBelowTheLowerLimit_AlongsideOneAboveTheUpperLimit()
+        {
+            // Flow -0.5 lies below the lower limit 0 and Cycles 6 lies above the upper limit 5, so
+            // each property fails on a different side and both must be listed.
+            var method = new TestMethod { Flow = -0.5, Cycles = 6 };
+            var lower = new TestMethod { Flow = 0, Cycles = 1 };
+            var upper = new TestMethod { Flow = 10, Cycles = 5 };
+
+            List<BOValidationError> errors = BOValidation.DoValidation(new TestValidationContext(), method, lower, upper);
+
+            Assert.Equal(new[] { "Cycles", "Flow" }, errors.Select(e => e.Name).OrderBy(name => name));
+            Assert.All(errors, e => Assert.Same(method, e.Obj));
+            // The order of Values (checked value, lower limit, upper limit) does not depend on
+            // which limit is broken.
+            BOValidationError flow = errors.Single(e => e.Name == "Flow");
+            Assert.Equal(new[] { -0.5, 0, 10 }, flow.Values);
         }
 
         [Fact]
@@ -103,6 +122,15 @@
             Assert.Equal(1.5, flow.NewObject);
             // Comparing an object with itself yields no entries.
             Assert.Empty(AuditTrailHelper.CompareObjects(before, before));
+
+            // With the two objects swapped, the same scalars are listed and the old and the new
+            // value change places, so they follow the argument order and not the size.
+            List<AuditTrailEntryType> reverted = AuditTrailHelper.CompareObjects(after, before);
+            Assert.Equal(new[] { "Flow", "Label" }, reverted.Select(e => e.ID).OrderBy(id => id));
+            AuditTrailEntryType revertedFlow = reverted.Single(e => e.ID == "Flow");
+            Assert.Equal(OperationEnum.Changed, revertedFlow.Operation);
+            Assert.Equal(1.5, revertedFlow.OldObject);
+            Assert.Equal(1.0, revertedFlow.NewObject);
         }
 
         [Fact]
@@ -127,6 +155,11 @@
             Assert.Equal(14.50377, (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_bar, UnitEnum.Pressure_psi, 1.0), 4);
             Assert.Equal(400.0, (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_MPa, UnitEnum.Pressure_bar, 40.0), 6);
             Assert.Equal(250.0, (double)UnitConversion.ConvertUnitValue(UnitEnum.Flow_ml_min, UnitEnum.Flow_mul_min, 0.25), 6);
+            // The same pairs taken backwards lead to the starting values again. The expected values
+            // are written out, so two errors that cancel each other cannot pass.
+            Assert.Equal(1.0, (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_psi, UnitEnum.Pressure_bar, 14.50377), 4);
+            Assert.Equal(40.0, (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_bar, UnitEnum.Pressure_MPa, 400.0), 6);
+            Assert.Equal(0.25, (double)UnitConversion.ConvertUnitValue(UnitEnum.Flow_mul_min, UnitEnum.Flow_ml_min, 250.0), 6);
             // Converting between units of different families, here pressure to flow, throws
             // RCDriverException instead of returning a value.
             Assert.Throws<Agilent.DriverBase.DriverLibrary.RCDriverException>(() =>
